Loading a saved panel overwrites IsUFrameBindingFinished with whatever was true when it was saved. That flag describes the view attached right now, and the views ignore IsActive changes while it is false. A state saved before binding finished can therefore leave a bound panel deaf to show and close, and a saved true can mark a view ready before it is.

Loading should restore IsActive only and leave the binding flag at its current value, so callers will no longer see it change on load. The saved format must stay as it is, and existing saves must still load.

Read currently treats the two flags alike. It assigns IsActive from the stream and then assigns IsUFrameBindingFinished from the stream, and the comment above those assignments presents this as a faithful round trip of what Write stored. For IsActive that is right, because whether a panel is shown is state worth saving. The second flag is a different kind of thing: its own summary says BaseUIView.AfterBind sets it, so it reports how far the currently attached view has got, not anything about the panel that outlives that view.

The harm follows from the other half of that summary, that the views ignore IsActive changes until the flag is true. A saved value is a statement about a view that existed when the save was made. Putting it back over the live value makes the model misreport the view it has now, and the views act on that misreport.

Take a model whose view has already bound, with IsActive false and IsUFrameBindingFinished true, and a stream holding true for IsActive and false for the binding flag. Under the present lines IsActive becomes true first, while the flag is still true, so the view can react and show the panel. Then the flag drops to false. From that point a later change of IsActive back to false is ignored, and the panel probably stays on screen, since AfterBind has already run and I see no reason to expect it to run again. With the new Read the same load ends at IsActive true and the binding flag still true, so the next change is honoured.

The opposite case is wrong too. Take a model whose view has not bound yet, so the flag is false, and a stream holding true for both. Today the load ends at true and true, which tells the views to act on IsActive before AfterBind has said they are ready. With the new Read the result is IsActive true and the flag still false, and it stays false until AfterBind sets it, which is exactly what the property's summary promises.

So the fix belongs in Read, and it amounts to not assigning the second flag. I considered combining the saved and live values, keeping true if either is true, but that only cures the first case and leaves the second as it is. Swapping the order of the two assignments is no better: the flag would still end at the saved value, and in the first case the view would then miss even the IsActive change made by the load itself.

The other obvious route is to stop storing the flag in Write. I don't want that, because the key is part of data that already exists in saves, and some other reader of that data may expect it. Write therefore keeps sending both values under the same names and in the same order, and I only explain there why a value that Read ignores is still stored. A stream produced after the change has the same content as one produced before it.

Read also keeps calling DeserializeBool for "IsUFrameBindingFinished" and discards the result. Leaving the call out would look tidier, and if the stream looks values up purely by key it would make no difference. I can't assume that of every ISerializerStream implementation, though. BaseUIViewModel derives from this class, and anything that reads further values after the base Read should find the stream in the same position as today. Keeping the call also means a stream lacking that key behaves as it does now, whatever that behaviour is.

Several comments become false or misleading with this and have to move along with the code. The header says Read and Write carry the two flags by name, and the comment in Read gives an example in which true and false come back as true and false. Both need to describe the new rule. The summaries on the backing field and on the property should also say that the value is not restored from a stream, because that is where someone wondering why a loaded flag did not stick is likely to look first.

One consequence for callers is that code observing IsUFrameBindingFinished no longer gets an assignment from a load. Anything that relied on a loaded true to get a panel going without AfterBind would now wait. I think that is unlikely, since the property is documented as being set by the view, but it is worth checking for direct uses of the flag around the loading code.

A test needs a small in-memory stream that keeps booleans by name and records the keys asked for. It should load true and false into a bound model and expect true and true, then load true and true into an unbound model and expect true and false. It should also load IsActive false into a shown panel and see it become false, so that nobody fixes this by skipping the load altogether. Finally it should pin that Write stores both keys with the live values, and that Read still requests both keys in that order.

@@ -3,8 +3,11 @@
  * and IsUFrameBindingFinished accessors and the Execute methods dereference them, so none may be
  * used before Bind has run. InitializeBaseUI in the BaseUI controller assigns each signal's
  * Action, so ExecuteShow and the others end in that controller's Show, Hide, Hidden and Close
- * methods. Read and Write carry the two flags by name. FillCommands and FillProperties list the
- * signals and properties for the framework.
+ * methods. Write stores both flags by name, but Read restores only IsActive: whether a view has
+ * finished binding is a fact about the view attached now, so a saved value must not replace it.
+ * Read still takes the saved binding flag off the stream and drops it, which leaves the stored
+ * format as it is. FillCommands and FillProperties list the signals and properties for the
+ * framework.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,8 @@
     private P<bool> _IsActiveProperty;
 
     /// <summary>
-    /// Backing field of IsUFrameBindingFinished, also created in Bind.
+    /// Backing field of IsUFrameBindingFinished, also created in Bind. It holds the state of the
+    /// attached view, not saved state, so Read leaves it alone.
     /// </summary>
     private P<bool> _IsUFrameBindingFinishedProperty;
 
@@ -72,6 +76,9 @@
 
     /// <summary>
     /// Set by BaseUIView.AfterBind; the views ignore IsActive changes until it is true.
+    /// Loading a saved model does not change it: a saved false would make a bound view ignore
+    /// every later IsActive change, and a saved true would announce a view that is still binding
+    /// as ready.
     /// </summary>
     public virtual bool IsUFrameBindingFinished
     {
@@ -141,24 +148,32 @@
     }
 
     /// <summary>
-    /// Deserializes the viewmodel from the stream
+    /// Deserializes the viewmodel from the stream. Only IsActive is restored;
+    /// IsUFrameBindingFinished keeps the value that the attached view has given it.
     /// </summary>
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // Keys and order match Write, so a stream written by Write reads back the same two flags:
-        // for example, IsActive true with binding false comes back as true, false.
+        // Keys and order match Write. IsActive is saved state and is taken over as stored. If a
+        // view is already bound, it reacts to this change as to any other.
         this.IsActive = stream.DeserializeBool("IsActive");
-        this.IsUFrameBindingFinished = stream.DeserializeBool("IsUFrameBindingFinished");
+        // The stored binding flag describes the view that was attached when the model was saved.
+        // It is read, so that the stream advances past it as before, and then dropped: for
+        // example, a stored true, false loaded into a model with a bound view gives IsActive true
+        // with binding still true.
+        stream.DeserializeBool("IsUFrameBindingFinished");
     }
 
     /// <summary>
-    /// Serializes the viewmodel to the stream
+    /// Serializes the viewmodel to the stream. Both flags are stored, although Read restores
+    /// only IsActive.
     /// </summary>
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
         stream.SerializeBool("IsActive", this.IsActive);
+        // Kept because the key is part of the stored format; Read expects it here and discards
+        // its value.
         stream.SerializeBool("IsUFrameBindingFinished", this.IsUFrameBindingFinished);
     }
 
